Placing a rectangular pillar with a second click straight above, below or beside the anchor stores a pillar with no area: its four vertices fall on one line. Only a second click on the anchor itself is ignored today. A second click that would leave the pillar without width or height should be ignored the same way, so that drawings do not collect degenerate pillars.

On the second click, the handler rejects the point only when SamePointCheck finds it to be the same as MouseDownPos. The comment there says that this keeps zero-area pillars from being stored, but that holds for only one of the ways to get one. A rectangle loses its area as soon as its opposite corners agree on a single axis, and two such points are still different points. Once past the check, the handler hides the preview and goes on to AddElement, which makes its corners p1 and p3 from the two clicks.

Take an anchor at (100,50) and a second click at (100,300), and assume snapping leaves both alone. The points differ, so the present condition lets them through. p1 and p3 then share X 100, and a rectangle between them has the vertices (100,50), (100,50), (100,300), (100,300): a filled line. With the extra condition, p1.X != p3.X is false, the handler returns, and the preview and the anchor stay for another try. An anchor at (0,0) with a click at (200,300) differs on both axes and is stored as before.

The comparison has to be made on snapped corners, not on the raw mouse points. AddElement wraps both clicks in SnapPoint, which probably pulls them onto the active snap, so clicks at X 99 and X 101 could both end up at 100 under a coarse step. A raw comparison would call that two units wide and let the flat pillar in. For that reason I want the check and AddElement to get their corners from one small helper, so that what is tested is exactly what is stored.

I could put the test inside AddElement instead, but that is too late: by then the handler has already hidden the preview, and the command would finish without a pillar. Returning at the existing early exit gives the user the behaviour that a click on the anchor already has. I keep SamePointCheck, since it may apply a tolerance of its own that an exact comparison would lose. I also compare exactly and set no minimum size, because a very thin pillar may be intended and refusing it would be a new rule. The ignored click stays silent, as the existing one is.

A test should pin down a vertical pair, a horizontal pair, and a pair that differs in raw position but snaps to one coordinate. Each should store nothing and leave the command waiting for the opposite corner. Another should place an ordinary diagonal pair in all four drag directions and find the pillar stored with the same corners as today. The command is created through its usual constructor with the normal tool mode, and that call is untouched. AddElement keeps its signature, and calling it directly still does not refuse flat input.

@@ -100,8 +100,10 @@
             }
             else
             {
-                // A second click on the anchor is ignored, so no zero-area pillar is stored.
-                if (SamePointCheck(this.MouseDownPos, mousePoint, false, false))
+                // A second click on the anchor is ignored, and so is one that is level with it on
+                // either axis after snapping, so no zero-area pillar is stored.
+                if (SamePointCheck(this.MouseDownPos, mousePoint, false, false)
+                    || !HasPillarArea(this.MouseDownPos, mousePoint))
                 {
                     return;
                 }
@@ -122,11 +124,31 @@
 
         }
 
+        /// <summary>
+        /// Converts a clicked position into the snapped corner that is stored for the pillar.
+        /// </summary>
+        private static DispPoint ToPillarCorner(Point pos)
+        {
+            return new SnapPoint(pos.X, pos.Y);
+        }
+
+        /// <summary>
+        /// Returns true when the snapped corners differ on both axes. Corners that share an X or a
+        /// Y would put all four vertices on one line.
+        /// </summary>
+        private static bool HasPillarArea(Point anchor, Point opposite)
+        {
+            DispPoint p1 = ToPillarCorner(anchor);
+            DispPoint p3 = ToPillarCorner(opposite);
+
+            return p1.X != p3.X && p1.Y != p3.Y;
+        }
+
         public override void AddElement(Point pos)
         {
 
-            DispPoint p1 = new SnapPoint(MouseDownPos.X, MouseDownPos.Y);
-            DispPoint p3 = new SnapPoint(pos.X, pos.Y);
+            DispPoint p1 = ToPillarCorner(MouseDownPos);
+            DispPoint p3 = ToPillarCorner(pos);
 
             //面の生成
             BaseArea baseArea = new BaseArea();
